The dynamic-music fallback test is a single fact that builds four different setups in a row: backtracking past a track that cannot be backtracked, milestone counting, a single looping track without a spawner, and a manager with no tracks. When an early assertion fails, the later cases never run. The milestone handler is also attached to a static event and never removed. Please split these into focused facts with shared setup. Add cases for stepping back onto a track that can be backtracked and for single aggros passing exits. Counting must not leave handlers behind.

The last music fact bundles four separate scenarios into one method. It starts by defining a local clip factory and a local Music builder that resets the host, zeroes aggro and loads a spawner-optional AudioManager whose track i exits at milestone i + first. Track 1 is the only one with canBacktrack false. The fact then runs the backtracking case, rebuilds for milestone counting, rebuilds again for the single looping track, and once more for zero tracks. Its name is stitched together from two of those behaviours and drops the other two.

Because xUnit stops a fact at its first failed assertion, a regression in the backtracking case (the "Loop 2", "Loop 0" check) hides whatever happens to milestones, to the single looping track and to the disable-on-empty rule. Each of those deserves its own fact and its own failure report. Music already calls Host.Reset and ZeroAggro first, so every scenario is designed to start clean, and separating them costs only the setup call each one already makes.

The second weakness is the milestone counter. The present code writes AudioManager.OnMilestone += () => moves++; and never unsubscribes. The lambda is anonymous, so nothing could remove it even if someone tried. The event is static, so that handler outlives the fact and runs on every milestone any later test raises, incrementing a counter nobody reads. The file header already says the music tests count milestones through a static event. Adding more counting cases in the same style would pile up one stale subscriber per case.

I plan to lift the local helpers to class members so several facts can share them. The clip factory becomes a static Clip and keeps its comment about one-second clips of 44100 mono samples at 44100 Hz. Music becomes an instance method, because it calls Load and ZeroAggro, which the file only ever calls from instance facts. The body stays as it was, with the same track construction and the same two sources "A" and "B". Zombies becomes static, since it only raises the static ZombieBehaviour aggro and deaggro calls, which the original already invoked in exactly that conditional form.

For counting I add a static Milestones(string turns). It starts a local count at zero, attaches a local function to OnMilestone, runs the turns, and detaches that same local function in a finally block before returning the count. Converting the local function to a delegate twice gives two equal delegates, with the same closure target and method, so the removal really takes the handler off the event. Using a method group instead of an explicit Action also means I don't need to know the exact delegate type of the event. The finally matters because a throwing aggro handler would otherwise leave the subscriber behind, which is the leak I am removing.

I considered keeping a single long-lived counter per fact and unsubscribing at the end. That still needs a named handler and a try/finally around all the turns. It also keeps the cumulative arithmetic a reader has to follow. Per-call counts are easier to read, and they reproduce the old expectations exactly. With exits 2, 3 and 4, the old code asserted 0 after "+-+" and then a running total of 2 after "+++-". Since the first call contributes nothing, Milestones("+-+") returns 0 and Milestones("+++-") returns 2. The existing comment explaining the net count of 1 and the exits passed stays accurate as written.

The backtracking fact keeps its setup, its sources lookup, its 110 frames and its "Loop 2", "Loop 0" assertion. The three explicit aggro and deaggro calls become Zombies("++-"), which raises the same three events in the same order. Its name shrinks to DeaggroFallsBackPastTracksThatCannotBeBacktracked, now that the no-spawner behaviour has its own fact.

That case only covers the path where the fallback skips a track, so the opposite path is untested. I add a fact with four tracks, giving exits 1, 2, 3 and 4, with only track 1 not backtrackable. Under the rule the existing case relies on, two aggros reach track 2 because exits 1 and 2 are passed. By the same rule, "+++" passes exits 1, 2 and 3 and reaches track 3. The following deaggro leaves a net count of 2, which belongs to track 2. Track 2 has canBacktrack true, so the music should step back exactly one track. Compare the existing case with exits 1, 2 and 3. There, "++-" leaves a count of 1, which belongs to track 1, and since track 1 cannot be backtracked the fallback continues to track 0. That yields "Loop 2", "Loop 0" after 110 frames. The new case should yield "Loop 3", "Loop 2" under the same frame count, with source A holding the aggro loop and source B the fallback. If the manager always fell back to track 0, or skipped regardless of canBacktrack, this fact would catch it where the existing one cannot.

For milestones I add a fact on the exits 1, 2 and 3 setup. A single "+" from zero passes exit 1 and should report exactly one milestone. A second "+" passes exit 2 and should report one more. The existing "+++-" case shows that milestones fire synchronously as aggro is raised, since it asserts without stepping any frames, so the new counts need no Frames call between turns either. I also add the mirror case on exits 2, 3 and 4. There, the first "+" stays below exit 2 and reports 0, and the second "+" reaches exit 2 and reports 1. This pins down that an exit is passed when the count reaches it, not one past it. That boundary is easy to get wrong in the manager, and the existing "+-+" case doesn't isolate it.

The no-spawner and zero-track scenarios become two small facts. Their bodies are unchanged: Music(false, 1) with 150 frames, expecting both sources on "Loop 0", and Music(false, 0) with one frame, expecting the manager disabled. The shared comment that described both has to be split so each fact keeps only the half that is true of it.

The header comment says the music tests rebuild the host between setups and count milestones through a static event. After the change each fact builds its own setup through Music, which resets the host first, and counting removes its handler again. I reword the header so it no longer describes several setups inside one test and now mentions the cleanup.

Edge cases I watched for: Music must stay an instance member, or its calls to Load and ZeroAggro may not compile if those are instance methods on the base class. The helper names must not collide with anything the test class already defines. The existing facts use LoadMenu, BuildMenu, BuildIntro, Wired and Click, so Clip, Music, Zombies and Milestones are free. The old local clip was lowercase; as a member it follows the file's PascalCase helpers. Nothing outside this class refers to these facts, so renaming the bundled fact is safe.

No assertion is removed or loosened. The five original checks all survive with the same expected values, now in separate facts, and three new facts add the allowed-backtrack path and the per-aggro milestone boundaries on both exit layouts.

@@ -3,8 +3,9 @@
  * each scene in code, then drive it by button clicks, key states and stepped frames. LoadMenu
  * registers four scenes by name with builder delegates and loads the first, so menu and intro
  * tests both begin on MainMenu. Wired and Click tie a button's name to a handler, so a test clicks
- * a button by the name its builder gave it. The music tests rebuild the host between setups and
- * count milestones through a static event.
+ * a button by the name its builder gave it. The music tests build each setup through Music, which
+ * resets the host first, and count milestones through a static event whose handler is removed
+ * again after every count, so no test leaves a subscriber behind for the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,58 @@
         // The slot durations are 1 and 2, and each text carries an Animator so the FadeIn and
         // FadeOut bools can be read.
         scroll.slots = new[] { 1f, 2f }.Select(d => new FadeScrollText.FadeScrollSlot { text = Make<Text>("Slot", typeof(Animator)), duration = d }).ToArray();
+    }
+
+    /// <summary>
+    /// Each clip is one second long: 44100 mono samples at 44100 Hz.
+    /// </summary>
+    static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+
+    /// <summary>
+    /// Resets the host and the aggro count, then loads a music manager with the given number of
+    /// tracks, adding a spawner only when asked for.
+    /// </summary>
+    void Music(bool spawner, int tracks, int first = 1)
+    {
+        Host.Reset();
+        ZeroAggro();
+        Load(() =>
+        {
+            if (spawner) Make<ZombieSpawner>("Spawner");
+            AudioManager music = Make<AudioManager>("Music");
+            // Track i exits at milestone i + first, and only track 1 has canBacktrack false.
+            music.tracks = Enumerable.Range(0, tracks).Select(i => new DynamicLoop { loop = Clip("Loop " + i), milestoneExit = i + first, canBacktrack = i != 1 }).ToArray();
+            music.source = new[] { Make<AudioSource>("A"), Make<AudioSource>("B") };
+        });
+    }
+
+    /// <summary>
+    /// Raises one aggro for each '+' and one deaggro for each other character, in order.
+    /// </summary>
+    static void Zombies(string turns)
+    {
+        foreach (char zombie in turns)
+            (zombie == '+' ? ZombieBehaviour.OnZombieAggro : ZombieBehaviour.OnZombieDeaggro)(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Runs the turns and returns how many milestones fired while they ran. The handler is removed
+    /// again even if a turn throws, so it never outlives the count.
+    /// </summary>
+    static int Milestones(string turns)
+    {
+        int moves = 0;
+        void Count() => moves++;
+        AudioManager.OnMilestone += Count;
+        try
+        {
+            Zombies(turns);
+        }
+        finally
+        {
+            AudioManager.OnMilestone -= Count;
+        }
+        return moves;
     }
 
     [Fact]
@@ -190,55 +243,79 @@
     }
 
     [Fact]
-    public void DeaggroFallsBackPastTracksThatCannotBeBacktrackedAndWithoutASpawnerTheFirstTrackLoops()
-    {
-        // Each clip is one second long: 44100 mono samples at 44100 Hz.
-        AudioClip clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
-        void Music(bool spawner, int tracks, int first = 1)
-        {
-            Host.Reset();
-            ZeroAggro();
-            Load(() =>
-            {
-            if (spawner) Make<ZombieSpawner>("Spawner");
-            AudioManager music = Make<AudioManager>("Music");
-            // Track i exits at milestone i + first, and only track 1 has canBacktrack false.
-            music.tracks = Enumerable.Range(0, tracks).Select(i => new DynamicLoop { loop = clip("Loop " + i), milestoneExit = i + first, canBacktrack = i != 1 }).ToArray();
-            music.source = new[] { Make<AudioSource>("A"), Make<AudioSource>("B") };
-            });
-        }
+    public void DeaggroFallsBackPastTracksThatCannotBeBacktracked()
+    {
         Music(true, 3);
         Frames(1);
         AudioSource[] sources = Get<AudioManager>().source;
         // With exits 1, 2 and 3, two aggros reach track 2. One deaggro then skips track 1, which
         // cannot be backtracked, and lands on track 0, giving Loop 2 then Loop 0.
-        ZombieBehaviour.OnZombieAggro(Vector3.zero);
-        ZombieBehaviour.OnZombieAggro(Vector3.zero);
-        ZombieBehaviour.OnZombieDeaggro(Vector3.zero);
+        Zombies("++-");
         Frames(110);
         Assert.Equal(new[] { "Loop 2", "Loop 0" }, sources.Select(s => s.clip.name));
-
+    }
+
+    [Fact]
+    public void DeaggroStepsBackOneTrackWhenThatTrackCanBeBacktracked()
+    {
+        Music(true, 4);
+        Frames(1);
+        AudioSource[] sources = Get<AudioManager>().source;
+        // With exits 1, 2, 3 and 4, three aggros reach track 3. One deaggro then lands on track 2,
+        // which can be backtracked, so nothing is skipped, giving Loop 3 then Loop 2.
+        Zombies("+++-");
+        Frames(110);
+        Assert.Equal(new[] { "Loop 3", "Loop 2" }, sources.Select(s => s.clip.name));
+    }
+
+    [Fact]
+    public void MilestonesFireOnlyWhenTheNetAggroCountPassesAnExit()
+    {
         // With exits 2, 3 and 4, "+-+" leaves a net count of 1, below exit 2, so nothing moves.
         // "+++" then reaches 4, passing exits 2 and 3, so two milestones fire.
         Music(true, 3, 2);
         Frames(1);
-        int moves = 0;
-        AudioManager.OnMilestone += () => moves++;
-        void Zombies(string turns)
-        {
-            foreach (char zombie in turns)
-                (zombie == '+' ? ZombieBehaviour.OnZombieAggro : ZombieBehaviour.OnZombieDeaggro)(Vector3.zero);
-        }
-        Zombies("+-+");
-        Assert.Equal(0, moves);
-        Zombies("+++-");
-        Assert.Equal(2, moves);
-
+        // Each count starts from zero, so the second count alone holds both milestones.
+        Assert.Equal(0, Milestones("+-+"));
+        Assert.Equal(2, Milestones("+++-"));
+    }
+
+    [Fact]
+    public void EachAggroThatReachesAnExitFiresOneMilestone()
+    {
+        // With exits 1, 2 and 3, the first aggro reaches exit 1 and the second reaches exit 2, so
+        // each fires exactly one milestone as it is raised.
+        Music(true, 3);
+        Frames(1);
+        Assert.Equal(1, Milestones("+"));
+        Assert.Equal(1, Milestones("+"));
+    }
+
+    [Fact]
+    public void AnAggroBelowTheFirstExitFiresNoMilestone()
+    {
+        // With exits 2, 3 and 4, the first aggro leaves a count of 1, below exit 2, and the second
+        // reaches exit 2, so only the second fires.
+        Music(true, 3, 2);
+        Frames(1);
+        Assert.Equal(0, Milestones("+"));
+        Assert.Equal(1, Milestones("+"));
+    }
+
+    [Fact]
+    public void WithoutASpawnerASingleTrackLoops()
+    {
         // With no spawner and a single track, both sources end up on Loop 0, so that track
-        // repeats; with zero tracks the manager disables itself.
+        // repeats.
         Music(false, 1);
         Frames(150);
         Assert.Equal(new[] { "Loop 0", "Loop 0" }, Get<AudioManager>().source.Select(s => s.clip.name));
+    }
+
+    [Fact]
+    public void WithNoTracksTheManagerDisablesItself()
+    {
+        // With zero tracks the manager disables itself.
         Music(false, 0);
         Frames(1);
         Assert.False(Get<AudioManager>().enabled);
